A single failed read or write can cost a user all of their saved settings. If the settings file cannot be read the first time it is needed, for example because another program has it open, the app behaves as if there were no settings, and the next setting it saves overwrites the file with just that one value. A write that fails part way, or a crash during one, can leave the file empty or cut short. A failed write also leaves the app holding values the file no longer matches. Saving must never lose settings that were already stored.

Every property goes through Get or Set, and both go through Load. Load fills the static `values` dictionary from the settings file, and from then on that dictionary is the only copy the program consults. The order in which Load does this matters. It assigns `values = new Dictionary<string, string>()` first and only then calls `File.ReadAllLines`. If that read throws an IOException because the file is locked, or an UnauthorizedAccessException, the exception does reach the caller of that first Get or Set. But `values` is already non-null and empty, so it counts as loaded for the rest of the run.

Nothing clears that state afterwards. Every later Get returns null, so the booleans read as false and the zoom reads as 1. The next Set is worse. It adds its one entry to the empty dictionary and writes the dictionary over the file with `File.WriteAllLines`. Take a file holding `AutoFixIlluminance=True`, `IsAutoCopyOnDecodeEnabled=True` and a saved `CodeScanWindowState`, and suppose it is briefly locked when the scan popup first reads a setting. If the app carries on past that exception, the next bounds save for the display popup leaves a file with the single line `CodeDisplayWindowState=...`. The other settings are gone from disk, not just from memory.

Set has two more weaknesses. It changes the cached dictionary before it writes, so if `Directory.CreateDirectory` or `File.WriteAllLines` throws, memory holds the new value and the file holds the old one. That contradicts the header's claim that the file mirrors the values in memory. The next successful Set then writes a value the earlier caller was told had failed. Also, `File.WriteAllLines` truncates the target and writes into it. A crash, power loss or full disk during that write leaves a truncated or empty settings file, and the next run reads only what survived.

For Load, I will build the dictionary in a local variable and assign it to `values` only after the whole file has been read. A failed read then leaves `values` null. The exception still goes to the caller as it does today, and the next Get or Set simply tries again. Another option is to catch the read error and leave an empty cache in place, but that is exactly the behaviour that loses data. Another is to catch it and return defaults without caching, but that hides a real problem and is a policy change nobody asked for. Letting the exception through and retrying keeps the error visible and never caches a partial view.

For Set, I will apply the change to a copy made with `new Dictionary<string, string>(Load())`. Only when the write has succeeded does `values` become that copy. If the write throws, the cache is untouched and still matches the file, which was not replaced. Writing first and undoing the cache change on failure would also work. But undoing needs to remember whether the key existed and what its old value was, and the copy makes that bookkeeping unnecessary.

The write itself moves into a new private Write method. It builds the same `name=value` lines and writes them to a temporary file beside the settings file, named by appending `.tmp`. It then calls `File.Replace` when the settings file exists and `File.Move` on the very first write. Keeping the temporary file in the same folder keeps the swap on one volume, so the replace is a rename and not a copy. The null backup argument means no extra backup file is kept. The folder is still created first with `Directory.CreateDirectory`, as before. The settings file is therefore always either the old complete file or the new complete one.

The stored format does not change. Lines are still `name=value`, values still have `\r` and `\n` turned into spaces, and booleans are still True or False. Load still splits at the first '=' and skips lines where `split > 0` fails. Files written by earlier runs read back exactly as before, and files written now read the same way in older runs. The typed properties, GetBool, SetBool and the zoom's round-trip formatting are left alone. Every property the rest of the program uses keeps its name and its results. A stored `CaptureDevicePlaybackZoom=1.5` still reads as 1.5, and an absent one still reads as 1.

Some edge cases. If an earlier run crashed after writing the temporary file but before the swap, a stale `.tmp` is left behind. Load never reads it, and the next Write overwrites it before using it, so it does no harm. If there is no settings file yet and Write fails after creating the temporary file, the next Write overwrites that file too. If `File.Replace` itself throws, for example because the settings file is locked, the original stays in place and the cache is unchanged, which is the state we want after a failure. The `File.Exists` check followed by `File.Move` could race with another process creating the file. Within this process the lock rules that out, and across processes it is no worse than the current unguarded overwrite.

Concurrency inside the process stays as it is. Load and Write are called only while holding `Sync`, and I will update that field's comment to say so. Set replaces the `values` reference only under that lock, so a Get running at the same time sees either the old dictionary or the new one. No other thread can be reading the dictionary being changed, because the change happens on a copy no one else holds.

There is one behaviour change a caller would notice. After a failed first read, later Gets used to return null quietly. Now they try the file again, so they either succeed with the real values or throw again. For a setting that is only read, such as `ShowScannerSpyDebugger` when the scan popup opens, a lasting read failure now surfaces each time rather than once. I think that is right, because the quiet defaults were what allowed the data loss. After a failed write, later Gets now return the last value that reached disk, not the one that failed. The doc comments on Get and Set will say both things.

The header comment describes Load filling the dictionary "on first use" and Set rewriting the whole file. Both descriptions need updating to cover keeping the cache only after a full read, writing through a temporary file and taking the copy as the cache only after success. The comment on `values`, which says it is null "until the first Get or Set reads the file", becomes false and has to change as well.

Tests should pin down the following. Holding the settings file open with `FileShare.None` makes the first Get throw. A Set made while it is still locked must not leave the file shrunk to one line. Once the file is released, a Get returns the original values, for example AutoFixIlluminance reading true again. A Set whose write is blocked, for instance by a locked settings file making the replace fail, must leave both the following Get and the file contents at the old value. After a normal Set there is no `.tmp` file left in the settings folder. A round trip of `CodeScanWindowState = "0:100,80,630,400"` and a zoom of 1.5 still reads back exactly.

@@ -1,9 +1,14 @@
 /*
  * Keeps the user's settings as name/value strings in one per-user text file and exposes each as a
  * typed static property. Every getter and setter goes through Get or Set, which take one lock and
- * work on a dictionary that Load fills from the file on first use and keeps for the rest of the
- * run. Each Set rewrites the whole file from that dictionary, so the file mirrors the values in
- * memory; booleans are stored as True or False and the zoom as an invariant-culture number.
+ * work on a dictionary that Load fills from the file and keeps for the rest of the run. Load only
+ * keeps the dictionary once the whole file has been read, so a failed read is tried again on the
+ * next call instead of leaving an empty cache that the next Set would write over the file. Each
+ * Set applies its change to a copy, writes the whole copy to a temporary file beside the settings
+ * file and then swaps it in, and only takes the copy as the cache once that has worked; the file
+ * therefore mirrors the values in memory even when a write fails, and a crash part way through a
+ * write leaves the old file whole. Booleans are stored as True or False and the zoom as an
+ * invariant-culture number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +24,12 @@
     public static class Configuration
     {
         /// <summary>
-        /// Guards both the cache and the file; Load is called only inside this lock.
+        /// Guards both the cache and the file; Load and Write are called only inside this lock.
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
-        /// Cache of all settings, null until the first Get or Set reads the file.
+        /// Cache of all settings, null until a Get or Set has read the whole file. A read that
+        /// fails leaves it null, so the next call reads the file again.
         /// </summary>
         private static Dictionary<string, string> values;
 
@@ -32,6 +38,18 @@
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QRClipboard", "settings.txt");
+            }
+        }
+
+        /// <summary>
+        /// Where Write puts the new contents before they replace the settings file; it lies in the
+        /// same folder so the swap stays on one volume.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get
+            {
+                return FilePath + ".tmp";
             }
         }
 
@@ -73,7 +91,10 @@
             Set(name, value ? "True" : "False");
         }
 
-        /// <summary>An unset setting reads as null.</summary>
+        /// <summary>
+        /// An unset setting reads as null. A file that cannot be read throws here, and the next
+        /// call reads it again.
+        /// </summary>
         private static string Get(string name)
         {
             lock (Sync)
@@ -83,12 +104,17 @@
             }
         }
 
-        /// <summary>Stores the value and writes every setting to the file; null removes the setting.</summary>
+        /// <summary>
+        /// Stores the value and writes every setting to the file; null removes the setting. When the
+        /// write fails the exception reaches the caller and neither the cache nor the file changes.
+        /// </summary>
         private static void Set(string name, string value)
         {
             lock (Sync)
             {
-                var settings = Load();
+                // Works on a copy so that a failed write leaves the cache as it was, still
+                // matching the file.
+                var settings = new Dictionary<string, string>(Load());
                 if (value == null)
                 {
                     settings.Remove(name);
@@ -100,15 +126,36 @@
                     settings[name] = value.Replace("\r", " ").Replace("\n", " ");
                 }
 
-                // Creates the folder on the first write; this does nothing when the folder already
-                // exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                var lines = new List<string>();
-                foreach (var setting in settings)
-                {
-                    lines.Add(setting.Key + "=" + setting.Value);
-                }
-                File.WriteAllLines(FilePath, lines);
+                Write(settings);
+                values = settings;
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting to the temporary file and then puts it in place of the settings
+        /// file, so the settings file is either the old one or the new one, never a part-written
+        /// one.
+        /// </summary>
+        private static void Write(Dictionary<string, string> settings)
+        {
+            // Creates the folder on the first write; this does nothing when the folder already
+            // exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            var lines = new List<string>();
+            foreach (var setting in settings)
+            {
+                lines.Add(setting.Key + "=" + setting.Value);
+            }
+            // Overwrites whatever an earlier failed write may have left in the temporary file.
+            File.WriteAllLines(TempFilePath, lines);
+            if (File.Exists(FilePath))
+            {
+                // Swaps the files in one step; no backup of the old file is kept.
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
             }
         }
 
@@ -116,7 +163,9 @@
         {
             if (values == null)
             {
-                values = new Dictionary<string, string>();
+                // Fills a local dictionary and keeps it only after the whole file has been read;
+                // if reading throws, values stays null and the next call tries again.
+                var loaded = new Dictionary<string, string>();
                 if (File.Exists(FilePath))
                 {
                     foreach (string line in File.ReadAllLines(FilePath))
@@ -128,10 +177,11 @@
                         // its last value.
                         if (split > 0)
                         {
-                            values[line.Substring(0, split)] = line.Substring(split + 1);
+                            loaded[line.Substring(0, split)] = line.Substring(split + 1);
                         }
                     }
                 }
+                values = loaded;
             }
             return values;
         }
